Populating a virtual disk node does not cope well with partial failures. If a volume's size or file system cannot be read, its mounted selections are never brought into line with the drive letter, though the volume name is known. If listing the volumes fails, the disk stays marked as populated with no children, and expanding it again does nothing. Selection correction should not depend on reading the details, and a failed listing should still raise its error but leave the node as it was, so it can be tried again. The log should distinguish a failed correction from failed details.

DirPopulate does two kinds of work that can go wrong. It walks the subtrees from the traverser, and for each one it asks the system for a volume name, a size and a file system, then tells the controller about the drive letter. Both kinds talk to a mounted disk, so an exception is an ordinary event here and not a sign of a programming mistake. The present code handles failure in one of these places too broadly and in the other not at all.

The first fault sits in the single try block inside the loop. It covers GetVolumeName, the VolumeDetails constructor, the size formatting and CorrectMountedSelections, in that order. Anything thrown while the details are read jumps straight to the catch, so the correction after it never runs. Yet the correction needs only the name and the drive letter, and both are already in hand at that point. Size and file system are decoration on the node, while the correction concerns what the user has selected.

Take a disk with volumes at E:\ and F:\, where both names resolve but the VolumeDetails constructor throws for F:\. Under the present lines E:\ gets its size, its file system and its correction. F:\ gets a log entry and a bare node, and CorrectMountedSelections is never called for it. What I want is the same log entry and the same bare node for F:\, followed by a correction call with the trimmed volume name and F:\ as its letter.

The second fault is in the order of the first statements of the method. DirPopulated becomes true and Nodes is cleared before GetSubTrees is even called. If the traverser throws, whether at once or halfway through, the exception leaves the method with the flag set and the child collection empty. The next call meets the guard on DirPopulated and returns. The statement that sets ignoreCheckRequests to false, further down, is never reached either.

With the same disk, suppose the enumeration yields E:\ and then throws. Today the node for E:\ sits in a local list that is lost, Nodes is empty, and a second call does nothing even if the disk would answer by then. Under the new code the first call still throws the same exception, but DirPopulated is false again and Nodes holds whatever it held before. A second call that succeeds builds both drives.

For the first fault I considered simply moving the correction above the details inside the same try. That is smaller, but it only turns the dependency round: a controller error would then cost the node its size and file system. It would also change the order of work in the good case for no reason. Giving each step its own handler keeps the order as it is, details first and correction second, and makes neither hostage to the other.

The name lookup stays a precondition for both steps. If GetVolumeName throws there is nothing to read details from and nothing to pass to the controller, so the helper logs the error and returns null. The existing IsNullOrWhiteSpace test then treats that like a blank name, and both steps are skipped. That matches the present result for a failed lookup: one log entry, a node without details, and no correction.

Splitting the handlers raises the question of what the log says. At present a failure in CorrectMountedSelections is reported as an error obtaining details, which sends the reader looking in the wrong place. I keep the existing wording for the name and the details, character for character, and use a separate phrase for the correction. One small method composes the message, so the disk and drive names in brackets are formed the same way for both. If both steps fail for one volume there will now be two entries, which is right, since two things went wrong.

For the second fault the obvious alternative is to set DirPopulated only at the end. I would rather not. Setting it early probably protects against a second call arriving while volumes are still being read, for instance if something underneath pumps messages, and moving it would quietly drop that protection. Setting it first and putting it back only when the listing fails keeps the guard during the work and removes just the lasting damage.

The exception itself must still go out. Swallowing it and logging would change what callers get today, and the disk would look like one without volumes. It could also fall into the branch for an empty list, where VhdIsDynamicDrive is copied from the traverser. DirectoryPicker tests that property on a VhdNode, so an error must not be mistaken for that case. A bare throw passes the same exception on with its stack trace intact, and nothing after it runs.

Putting the flag back is not enough if the children are already gone. A tree node without children offers nothing to expand, and the previous content of Nodes is probably a placeholder that exists for exactly that purpose. So the clearing has to wait until the new list is complete, directly before AddRange. In the successful case the collection ends up the same as now. The one difference is that the old children are still there while volumes are being read; I don't expect the controller to look at them in CorrectMountedSelections, but that is worth a check.

To make this readable I separate building from attaching. The loop goes into its own method that returns a list and never touches Nodes, and DirPopulate keeps the guard, the flag and the attaching. A partly built list is then simply dropped when the listing fails. Corrections already made for earlier volumes are not undone, and a retry makes them again with the same name if the letter is unchanged. The existing comment speaks of adding or correcting the entry, so repeating it is probably harmless.

One limit remains on purpose. The DriveNode constructor and GetPath are called outside any per-volume handler, so an exception there still fails the whole listing, as it does today. It now benefits from the retry as well. I also don't repeat a failed listing automatically; the next attempt comes with the next call. Whether the traverser can list its subtrees a second time after an error still has to be confirmed, but even if it throws again, the caller sees the error and not a silent, empty disk.

Tests should pin down both faults separately. One has VolumeDetails fail for a volume whose name resolves and expects the correction call with the trimmed name, a node without size, and the old message text. Its mirror has the controller throw and expects size and file system to be present, with the new message in the log. Another lets the traverser throw after its first subtree and checks that the exception arrives, that DirPopulated is false, that the earlier children are still there, and that a second, successful call yields every drive exactly once. A plain success run should show the same children as before.

@@ -2,7 +2,9 @@
  * Shows one virtual disk of a Hyper-V guest as a root node whose children are drive nodes, one per
  * volume subtree the traverser reports. DirPopulate builds those children once, fills in size and
  * file system for each volume it can name, and asks the controller to bring mounted selections
- * into line with the drive letter. The disk keeps no selection of its own: its checked state is
+ * into line with the drive letter; a failure in one of these does not stop the other. A disk whose
+ * volumes cannot be listed stays unpopulated and is tried again on the next call.
+ * The disk keeps no selection of its own: its checked state is
  * read from its drive children, and a selection on it is passed down to each of them.
  */
 using WelmeVio.Functional;
@@ -58,14 +60,13 @@
             fileNodes = new FileNode[] { };
         }
 
-        public override void DirPopulate()
-        {
-            StopTimer();
-            if (DirPopulated) return;
-
-            DirPopulated = true;
+        /// <summary>
+        /// Builds one drive node per volume subtree without attaching any of them to the tree.
+        /// An error while listing the subtrees is passed on to the caller.
+        /// </summary>
+        private List<TreeNode> BuildDriveNodes()
+        {
             var DriveNodes = new List<TreeNode>();
-            Nodes.Clear();
 
             foreach (ITreePart subTree in TreePart.GetSubTrees())
             {
@@ -75,31 +76,39 @@
                 // The drive's logical path is wrapped as a mount point PathInfo.
                 DriveNode driveNode = new DriveNode(Controller, subTree, new PathInfo(driveLetter, true), true);
 
-                try
+                // A blank volume name leaves the node without size or file system and skips
+                // the selection correction.
+                string name = FindVolumeName(driveNode, driveLetter);
+                if (!string.IsNullOrWhiteSpace(name))
                 {
-                    // Get a nicely formatted volume identifier
-                    string name = WelmeVio.IO.Volume.GetVolumeName(driveLetter);
-                    // A blank volume name leaves the node without size or file system and skips
-                    // the selection correction.
-                    if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        // Assign volume size and file system for the drive
-                        VolumeDetails volumeDetails = new VolumeDetails(name);
-                        driveNode.VolumeSize = SimpleByteSizeFormatter.FormatSize(volumeDetails.totalSpace);
-                        driveNode.FileSystem = volumeDetails.filesystem;
-
-                        // Add/correct the entry in .selctions-file
-                        Controller.CorrectMountedSelections(name.TrimEnd('\\'), driveLetter);
-                    }
+                    // Each step logs its own failure; the drive node is added below regardless.
+                    AssignVolumeDetails(driveNode, name);
+                    CorrectSelections(driveNode, name, driveLetter);
                 }
-                catch (Exception exception)
-                {
-                    // A failure is only logged; the drive node is still added below with whatever
-                    // details were already set.
-                    EventLog.AlternateLog("VhdNode", $"Error obtaining details about mounted volume [{this.Text}/{driveNode.Text}]: {exception.Message}");
-                }
 
                 DriveNodes.Add(driveNode);
+            }
+
+            return DriveNodes;
+        }
+
+        public override void DirPopulate()
+        {
+            StopTimer();
+            if (DirPopulated) return;
+
+            // Set before the volumes are read, so a call arriving meanwhile does not read them too.
+            DirPopulated = true;
+            List<TreeNode> DriveNodes;
+            try
+            {
+                DriveNodes = BuildDriveNodes();
+            }
+            catch
+            {
+                // The existing children are still in place, so the next call can try again.
+                DirPopulated = false;
+                throw;
             }
 
             // Add treenodes for volumes
@@ -113,12 +122,61 @@
                     VhdIsDynamicDrive = tp.VhdIsDynamicDrive;
                 }
             }
+            // The old children go only now that their replacements are complete.
+            Nodes.Clear();
             Nodes.AddRange(DriveNodes.ToArray());
 
             // Check requests are accepted only from here on, after all drive nodes are in place.
             ignoreCheckRequests = false;
             RecursiveCheck();
             if (ExpandOnPopulate) Expand();
+        }
+
+        // Gets a nicely formatted volume identifier, or null when the lookup fails.
+        private string FindVolumeName(DriveNode driveNode, string driveLetter)
+        {
+            try
+            {
+                return WelmeVio.IO.Volume.GetVolumeName(driveLetter);
+            }
+            catch (Exception exception)
+            {
+                LogVolumeError("obtaining details about", driveNode, exception);
+                return null;
+            }
+        }
+
+        // Assigns volume size and file system; after a failure the node keeps what was already set.
+        private void AssignVolumeDetails(DriveNode driveNode, string name)
+        {
+            try
+            {
+                VolumeDetails volumeDetails = new VolumeDetails(name);
+                driveNode.VolumeSize = SimpleByteSizeFormatter.FormatSize(volumeDetails.totalSpace);
+                driveNode.FileSystem = volumeDetails.filesystem;
+            }
+            catch (Exception exception)
+            {
+                LogVolumeError("obtaining details about", driveNode, exception);
+            }
+        }
+
+        // Adds/corrects the entry in .selctions-file
+        private void CorrectSelections(DriveNode driveNode, string name, string driveLetter)
+        {
+            try
+            {
+                Controller.CorrectMountedSelections(name.TrimEnd('\\'), driveLetter);
+            }
+            catch (Exception exception)
+            {
+                LogVolumeError("correcting selections for", driveNode, exception);
+            }
+        }
+
+        private void LogVolumeError(string action, DriveNode driveNode, Exception exception)
+        {
+            EventLog.AlternateLog("VhdNode", $"Error {action} mounted volume [{this.Text}/{driveNode.Text}]: {exception.Message}");
         }
 
         protected override int GetStateFromSelections(PathInfo pathInfo)
